When a toolkit cmdlet fails with several error records, the connect code only looks at the first one. If that record is not a toolkit error but a later one is, for example an authentication or errno failure, the caller gets the raw cmdlet exception instead of one of our own types. The translation should use the first record that carries a toolkit error, falling back to the first record otherwise.

Today the method takes `cmdletException.Error.FirstOrDefault()` and runs the type checks only against that record's exception. The comment above that line says so: later records stay reachable only through the inner cmdlet exception. So when the first record is null the null guard returns `cmdletException`, and when its exception is not an `NaException` at all, every check misses and the method ends at `return cmdletException`. That holds even if the second record carries exactly the failure the caller wants to react to. The connect methods then rethrow an untranslated exception, and any handler that catches `AuthException` or `ConnectionException` never sees it.

One option is to pull the translation into a helper and run it once per record, stopping at the first non-null result. That changes far more of the method than the problem needs. It would also force me to name the record type in a helper signature. The checks themselves are fine; only the choice of record is too narrow. I keep the existing `FirstOrDefault()` as the default. Then I scan `Error` for the first non-null record whose `Exception` is an `NaException` and use that one when it exists. Every `NaException` subtype the checks recognise also passes `is NaException`, so the record that gets picked is one the checks below can translate, at least through the catch-all branch. The check order and its first-match rule stay as they are.

Edge cases follow from that fallback. With no records, or with no record holding a toolkit error, `toolkitExpection` is still the first record, or null. The null guard and the final fallthrough then return `cmdletException` exactly as before. When the first record already holds a toolkit error, the loop picks that same record, so single-record failures translate as they do now. The translated exception still wraps the whole `cmdletException`, so any records that are skipped stay reachable through the inner exception. The comment above the selection line becomes false and has to be rewritten, and I also add a sentence to the header comment. Nothing outside the method changes, and the signature is untouched.

For example, take an `Error` list holding a record with a non-toolkit exception followed by a record with an `NaAuthException` whose message is "denied". Under the present lines the first record matches nothing, so the caller gets back the original `ProxyCmdletException`. Under the new lines the second record is chosen, and the result is an `AuthException` with message "denied" and the cmdlet exception as its inner exception. A single record with `NaErrnoException("e")` gives an `ErrnoException` "e" both before and after, so the existing single-record assertions keep passing.

A test should build a `ProxyCmdletException` with a non-toolkit record first and an `NaAuthException` second, and assert that the result is `AuthException`. A second test should check that a list with no toolkit record still returns the same cmdlet instance. Both depend on the test helpers being able to build multi-record exceptions, which still has to be checked.

@@ -2,7 +2,8 @@
  * Translates a failed toolkit cmdlet call into this program's own exception types. The connect
  * methods in ControllerUtil call it inside their catch blocks and throw whatever it returns. Each
  * translated exception keeps the toolkit message and carries the original cmdlet exception as its
- * inner exception.
+ * inner exception. When the cmdlet reports several error records, the first record that carries a
+ * toolkit error is translated; other records stay reachable through the inner exception.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,17 @@
         /// Convert an exception from the toolkit to one of our own exception types.
         /// </summary>
         public static Exception ParseToolkitException(ProxyCmdletException cmdletException) {
-            // Only the first error record is examined; any later records stay reachable only
-            // through the inner cmdlet exception.
+            // Prefer the first error record that carries a toolkit error, so a leading record of
+            // another kind does not hide a later authentication or connection failure. Without
+            // such a record the first record is used, as before. Records not chosen stay
+            // reachable only through the inner cmdlet exception.
             var toolkitExpection = cmdletException.Error.FirstOrDefault();
+            foreach (var record in cmdletException.Error) {
+                if (record != null && record.Exception is NaException) {
+                    toolkitExpection = record;
+                    break;
+                }
+            }
             if (toolkitExpection == null) {
                 return cmdletException;
             }
